The path control only accepts a value that is typed or picked through the browse dialog. Users often already have the folder or file open in Explorer, and dragging it onto the field does nothing useful. The control should accept one dragged file or folder of the right kind. It should show a no-drop cursor for anything it cannot use. A dropped path must get the same warning confirmation as a browsed one, and it must be committed the same way. Plain text drags into the text box must keep working as they do today.

Today the control offers two ways to set a value. The first is typing, which is bracketed by the keyboard focus handlers: `PathGotKeyboardFocus` calls `BeginEdit` and `PathLostKeyboardFocus` calls `EndEdit`. The second is the browse button. `BrowseForPath` opens a `PathBrowseDialog` modal to the owning window. It hooks `SelectingPath` so that a warning from `ValidatePath` can veto the choice, and it commits `SelectedPath` inside a `BeginEdit`/`EndEdit` pair. Nothing in the control reacts to a file drag, so the natural gesture of dragging a folder out of Explorer gives nothing. The text box in the markup probably shows a no-drop cursor for file drops, and the value stays as it was.

I want drop support that behaves like a third way into the same pipeline, not a parallel one with its own rules. The browse path has two steps a drop also needs: the warning confirmation and the committed edit. Right now both live inline. The confirmation sits inside `SelectingPath`, tied to `SelectingPathEventArgs`. The commit is three lines inside the `using` block of `BrowseForPath`. If I copied them into a drop handler, the two copies would drift. So I pull them into two small static helpers. `ConfirmPath(viewModel, path)` returns false only when a warning exists and the user picks Cancel. `CommitPath(viewModel, path)` performs the begin/set/end sequence. `SelectingPath` and `BrowseForPath` then call these, and so does the drop handler.

The rewritten `SelectingPath` must keep its exact current meaning. A null view model gives a null warning through `?.`, so `ConfirmPath` returns true and the path is accepted. A non-null warning shows the same OKCancel warning box with `BrowseTitle` as caption, and only `MessageBoxResult.Cancel` makes it return false, which sets `e.Cancel = true`. The early return for an already-cancelled event stays in front. The message box still has no owner argument, as before. I leave that alone so the browse-time prompt looks exactly as it does now.

For the commit helper, the comment about the begin/end pair matching the focus handlers moves into its doc comment, because the reason now applies to both callers. `BrowseForPath` keeps its catch for `COMException` and the owner-window handling unchanged. Only the three commit lines become one call.

Next is how to wire the drag events. The control is a composite, probably a text box plus a button. A text box handles text drag and drop itself and marks those events handled. If I attached bubbling `DragOver` and `Drop` handlers on the user control, file drops landing on the text box might never reach me. So I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, set `AllowDrop = true` in the constructor, and subscribe in code next to `InitializeComponent`. I could declare these in the markup instead, but doing it in code keeps the whole feature in one place. Every use of the control picks it up without touching any XAML.

The preview handlers must not steal ordinary text drags. Each handler returns at once, without setting `Handled`, when the data has no `DataFormats.FileDrop` entry. Dragging selected text within the box or from another application then still goes to the text box as it does today. Only file drags are claimed.

Which file drops count as usable is decided in one place, `GetDroppedPath`. It returns null when no view model is bound or the data is not a file drop. It also returns null when the payload is not a `string[]` with exactly one entry, because the control holds one path and picking one of several silently would surprise the user. Finally it returns null when the single path does not exist as the right kind of item. `IsDirectory` picks `System.IO.Directory.Exists` or `System.IO.File.Exists`. I fully qualify these because inside this class `Path` names the control itself, and the file already writes `System.Runtime.InteropServices.COMException` in full, so no new using is needed. Drag-over and drop both call the same function, so the cursor never promises a drop that the drop then refuses.

During drag-over the effect is `DragDropEffects.Copy` for a usable path and `DragDropEffects.None` otherwise, and the event is marked handled so the text box's own file-drop feedback does not override it. On drop I mark the event handled first, so the text box never also inserts anything. Then I resolve the path, run `ConfirmPath`, and call `CommitPath` only if the user did not cancel.

Take a control with `IsDirectory` false and a user dragging a single existing file, say C:\Data\site.db. Today the value stays unchanged. With the new handlers `File.Exists` is true. If `ValidatePath` returns null, `Value` becomes "C:\Data\site.db" inside a `BeginEdit`/`EndEdit` pair. If it returns a warning, the OKCancel box appears, and Cancel leaves the value untouched. If the user drags the folder C:\Data onto the same control, `File.Exists` is false, the cursor shows no-drop, and a release does nothing. Dragging two files at once also shows no-drop.

There are edge cases to keep in mind. A dropped path that vanishes between drag-over and drop is checked again at drop time, so it is simply ignored. A drag of virtual shell items usually carries no `FileDrop` format. Such a drag falls through to the text box, which is today's behaviour. I do not check the path against `ValidFileExtensions`, because its format belongs to the dialog's filter and is probably not a plain list of extensions. Any extension concern stays with `ValidatePath`, which already owns the warnings. Whether `ValidatePath` covers wrong extensions for every path view model still has to be checked.

The edit pair needs one more thought. If the text box holds keyboard focus when the drop happens, `BeginEdit` has already been called by the focus handler, and the drop calls it again before `EndEdit`. The view models probably treat a repeated `BeginEdit` as a no-op, as editable objects usually do, and commit on `EndEdit`. That assumption should be confirmed against the path view model implementations before relying on it.

Tests should pin down several things. A single existing file on a file control commits that path. A folder on a file control, a file on a directory control, two items, and a missing path all commit nothing and report `DragDropEffects.None`. A warning answered with Cancel leaves the value untouched, and one answered with OK commits it. A non-file drag is not marked handled. The browse flow must keep its behaviour: a cancelled `SelectingPathEventArgs` stays cancelled without a prompt, and a warning answered with Cancel still sets `e.Cancel`. Finally the class summary has to say that the control now accepts dropped files and folders, since the current one only mentions the browse button.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.Skyline.ServerConfigurator.Views
 {
     /// <summary>
-    /// User control for providing a directory or file path, with a browse button.
+    /// User control for providing a directory or file path, with a browse button. A single existing
+    /// file or folder of the expected kind can also be dragged onto the control.
     /// </summary>
     public partial class Path
     {
@@ -20,6 +21,13 @@
         public Path()
         {
             InitializeComponent();
+
+            // File drops are taken in the preview phase so the text box does not swallow them.
+            // Plain text drags are left alone and still reach the text box.
+            AllowDrop = true;
+            PreviewDragEnter += PathPreviewDragOver;
+            PreviewDragOver += PathPreviewDragOver;
+            PreviewDrop += PathPreviewDrop;
         }
 
         /// <summary>
@@ -58,11 +66,7 @@
 
                     if (browseDialog.ShowDialog(helper.Handle))
                     {
-                        // The value is set inside a begin and end edit pair, the same way typed
-                        // input is committed through the focus handlers.
-                        ViewModel.BeginEdit();
-                        ViewModel.Value = browseDialog.SelectedPath;
-                        ViewModel.EndEdit();
+                        CommitPath(ViewModel, browseDialog.SelectedPath);
                     }
                 }
             }
@@ -88,16 +92,39 @@
                 return;
             }
 
-            var viewModel = DataContext as IPathViewModel;
+            if (!ConfirmPath(DataContext as IPathViewModel, e.Path))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a path the ViewModel warns about.
+        /// </summary>
+        /// <param name="viewModel">The path view model, or null if none is bound.</param>
+        /// <param name="path">The path being chosen.</param>
+        /// <returns>False only if a warning was shown and the user chose Cancel.</returns>
+        private static bool ConfirmPath(IPathViewModel viewModel, string path)
+        {
             // A null warning means the path is accepted with no prompt, and so does the case where
             // no path view model is bound.
-            var warning = viewModel?.ValidatePath(e.Path);
+            var warning = viewModel?.ValidatePath(path);
             // Only Cancel rejects the path. OK keeps it despite the warning.
-            if (warning != null && (MessageBoxResult.Cancel == MessageBox.Show(warning, viewModel.BrowseTitle, MessageBoxButton.OKCancel,
-                MessageBoxImage.Warning)))
-            {
-                e.Cancel = true;
-            }
+            return warning == null || MessageBoxResult.Cancel != MessageBox.Show(warning, viewModel.BrowseTitle, MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Sets the ViewModel value inside a begin and end edit pair, the same way typed input is
+        /// committed through the focus handlers.
+        /// </summary>
+        /// <param name="viewModel">The path view model.</param>
+        /// <param name="path">The path to commit.</param>
+        private static void CommitPath(IPathViewModel viewModel, string path)
+        {
+            viewModel.BeginEdit();
+            viewModel.Value = path;
+            viewModel.EndEdit();
         }
 
         /// <summary>
@@ -119,5 +146,72 @@
         {
             (DataContext as IPathViewModel)?.EndEdit();
         }
+
+        /// <summary>
+        /// Gets the path carried by a file drag, if the control can use it.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        /// <param name="viewModel">The path view model, or null if none is bound.</param>
+        /// <returns>The single existing file or folder of the expected kind, otherwise null.</returns>
+        private static string GetDroppedPath(DragEventArgs e, IPathViewModel viewModel)
+        {
+            if (viewModel == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The control holds one path, so a drag of several items is refused rather than
+            // silently taking one of them.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            var path = paths[0];
+            var exists = viewModel.IsDirectory ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path);
+            return exists ? path : null;
+        }
+
+        /// <summary>
+        /// Shows whether a file drag over the control can be dropped.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void PathPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPath(e, DataContext as IPathViewModel) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts a dropped file or folder, after the same warning confirmation as browsing.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void PathPreviewDrop(object sender, DragEventArgs e)
+        {
+            // Text drops are left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var viewModel = DataContext as IPathViewModel;
+            var path = GetDroppedPath(e, viewModel);
+            if (path == null || !ConfirmPath(viewModel, path))
+            {
+                return;
+            }
+
+            CommitPath(viewModel, path);
+        }
     }
 }
